The accumulated average price should take in only the months before the current Miesiac. When Miesiac is 1, there are no earlier months, yet the first month's value and quantity are still added to the opening totals. A repeated run on the same object also starts from the wrong month. Each run should cover exactly the months before the current one, so that the totals are right.

RowLoadData computes endReached by comparing V_Nr_mies with the smaller of Miesiac - 1 and 11, but it only acts on the result when executionControl.CurrentDataRow is not -1. On the first call of a run CurrentDataRow is -1, so the row loads whatever endReached says. That does no harm while at least one month lies before the current one, because the first row is wanted anyway. It is wrong when the limit is already met before any row has been processed.

With a fresh counter and Miesiac 1, the limit is Min(0, 11) = 0 and endReached is true at once, yet a row is still loaded and offset 0 is added. Suppose WBORR is 600, IBORR is 12, and offset 0 holds 100 and 1. Today the totals become 700 and 13, so the current month leaks into them. With the end test applied to every call, they stay at 600 and 12. For Miesiac 2 the limit is 1, so offset 0 is added once both before and after the change. At present months 1 and 2 cover the same range, which cannot be right for a range that is meant to stop before the current month.

The second cause is in TaskInitialize. It seeds V_War and V_Ilosc again from the parent, but leaves V_Nr_mies where the previous run stopped. After a run with Miesiac 4 the counter is 3. A second run on the same object then starts at 3 with freshly seeded totals, and the skipped first test probably lets offset 3 in while offsets 0, 1 and 2 are missing. If I fixed only the end test, that second run would add nothing at all, so the counter has to go back to 0 together with the totals. The parent obtains the object through Provide, and a new object already starts at 0, so for its first run the reset changes nothing. It still has to be checked that nobody sets V_Nr_mies beforehand to choose another starting month.

I considered special-casing Miesiac 1, but the limit expression already gives the right answer there; only the guard around it ignores that answer. Dropping the guard also covers any other case where the limit is met at the start. I reset through the V_Nr_mies property instead of the backing field, so that anything listening for changes to the counter hears about the reset on a repeated run.

A run can now finish without loading a row, which leaves CurrentDataRow untouched and the totals at their seeds. If IBORR is also 0, the quantity total stays 0, so the handling of a zero quantity needs a check. Tests should pin down Miesiac 1 adding nothing, Miesiac 2 adding only offset 0, Miesiac 4 adding offsets 0 to 2, and two consecutive runs on one object giving the same totals.

@@ -118,6 +118,9 @@
 
         private void TaskInitialize()
         {
+            // Every run starts again from the first month. The totals are seeded afresh below, so a
+            // counter left over from an earlier run would skip the months already counted then.
+            V_Nr_mies = 0;
             // Seeds the totals from the parent record, so the monthly amounts added per row come
             // on top of these values rather than replacing them.
             V_War.wartosc = parent.tableFenrarixLink22.WBORR.wartosc;
@@ -174,16 +177,15 @@
             bool loaded;
             // Example with the counter starting at 0 and Miesiac 4: the limit is Min(3, 11) = 3,
             // so rows add offsets 0, 1 and 2 and the fourth call stops.
+            // With Miesiac 1 the limit is 0: no month precedes the current one, so no row is added
+            // and the totals keep their seeded values.
             bool endReached = ((V_Nr_mies) >= Numbers.Min((parent.parent.parent.parent.v_Miesiac.Miesiac - 1), 11));
-            // The end test is skipped while CurrentDataRow is -1, so the first call loads a row
-            // even when the limit is already met.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (endReached)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // The end test applies to every call, the first one included, so a limit that is
+            // already met at the start of the run loads nothing.
+            if (endReached)
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
             loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
